The building dimension checks on the info form are wrong in three ways. Maximum height and eave height both refuse 0, yet the error tells the user to enter a number of 0 or more, so someone who typed 0 is told to do what they just did. An eave height above the maximum height is accepted, although no building can have one. Total area accepts text that is not a number at all without any mark.

Refusals should state the real rule, and these impossible entries should be marked. Total area must stay optional, and an eave height equal to the maximum height must still pass.

I start with the two height fields, because there the code contradicts itself in plain sight. Both `txtMaxHeight` and `txtEaveHeight` are tested with `f <= 0`, so zero is refused, and the comment above the first test says that only a strictly positive height passes. The message attached to both refusals is "0以上の数値を入力して下さい。", which means zero or more. The test and the comment agree with each other, and the text is the odd one out.

That leaves a choice between loosening the test and correcting the text. I correct the text. A building with a height of zero makes no sense, and the comment states the strict rule as intended. Accepting zero would also let a value through that later calculations probably do not expect. The new wording is "0より大きい数値を入力して下さい。", and it has to go on both branches of each field, since a non-numeric entry gets the same advice as a zero one.

With 0 in the maximum height, the present lines reach `f <= 0`, set `blnRetValue` to false and tell the user to enter zero or more. Under the new lines the entry is still refused and the flag is still false, but the user reads that the number must be greater than zero. No height that is refused today starts to pass.

The second gap is that each height is judged alone. Take a maximum height of 8.2 and an eave height of 9.5. Both are numeric and both are above zero, so neither field is marked today, although the eaves cannot sit above the highest point of the building. The eave branch never looks at the other height, because the converted maximum lives in a local `f` inside its own block and is gone by then.

So I keep the maximum height in a local, `fMaxHeight`, declared just before its block and starting at 0. It takes the entered value only when that value has passed its own test. The eave block then gains an `else if` after the positive test, which refuses the entry when `fMaxHeight > 0 && f > fMaxHeight`. With 8.2 and 9.5 the eave field is now marked with a message asking for a value no higher than the maximum height, and the flag goes to false.

The comparison must not run when the maximum height is itself missing or wrong. If the maximum is blank or 0, `fMaxHeight` stays 0, the first half of the condition is false, and only the maximum height field carries a mark. Without that guard every positive eave height would exceed 0 and pick up a second, misleading error. Converting `txtMaxHeight.Text` again inside the eave block would also work, but it would need its own numeric test first, so carrying the accepted value forward is simpler.

Equality has to pass, because a flat roof can have its eaves at the maximum height. The comparison is strict, so 8.2 against 8.2 is accepted. Both values go through `Convert.ToSingle`, so the same text gives the same float and rounding cannot split them. I put the mark on the eave field only: it is the one tested second, and one mark is enough to point at the pair. The user can still resolve it by changing either number.

The third gap is the total area. The field is optional, but the present code implements that by having no branch at all for text that fails `IsNumeric`. An entry such as "abc" is therefore treated exactly like an empty box: no mark, and the flag untouched. I add a branch that refuses such text when something is left after trimming. "abc" is then marked, while an empty box or one holding only spaces passes as before. Zero still passes and a negative number still fails, so "0以上の数値を入力して下さい。" is already true for this field and I reuse it. The comment above it says that non-numeric text passes, so it has to change too.

The form's own setup code calls `Check()` and branches on a false result, so the visible effect is that some input which gets through today is now held back. A job already saved with eaves above its maximum height would probably be refused when reopened and confirmed, until the number is corrected. That seems right to me. There is also a test helper that fills this form, and its height and area values still have to be checked against the new rules.

Tests should pin the boundaries. A maximum of 0 and an eave height of 0 should each fail with the greater-than-zero wording. With a maximum of 8.2, an eave height of 8.2 should pass and 9.5 should fail on the eave field alone. A blank maximum with an eave height of 6 should mark only the maximum. For the total area, blank, spaces and 0 should pass, while -1 and "abc" should fail.

@@ -2,7 +2,8 @@
  * Sets up the floor-load table display and validates the form's input for frmInfo. ShowTable binds
  * fg to a DataView over m_Table and builds a two-row header for seismic and wind forces in X and
  * Y. Check first resets earlier error marks, then tests each input control and each row of
- * m_Table. Failing controls are marked through err, and failing cells through
+ * m_Table. The eave height is also compared with the maximum height. Failing controls are
+ * marked through err, and failing cells through
  * DataRow.SetColumnError. It returns false if any test failed, and it does not stop at the first
  * failure, so every error is shown in one pass. Both methods depend on m_Table, and Check reads
  * NofStories to decide which floor heights and which table rows it tests.
@@ -295,6 +296,9 @@
                 blnRetValue = false;
                 this.err.SetError(this.cboWindSpeed, "30以上の数値を入力して下さい。");
             }
+            // The maximum height is kept for the eave height test below. It stays 0 when the entry
+            // is missing or invalid, and the two heights are then not compared.
+            float fMaxHeight = 0f;
             if (Information.IsNumeric(this.txtMaxHeight.Text))
             {
                 float f = Convert.ToSingle(this.txtMaxHeight.Text);
@@ -303,13 +307,17 @@
                 if (f <= 0)
                 {
                     blnRetValue = false;
-                    this.err.SetError(this.txtMaxHeight, "0以上の数値を入力して下さい。");
-                }
-            }
-            else
-            {
-                blnRetValue = false;
-                this.err.SetError(this.txtMaxHeight, "0以上の数値を入力して下さい。");
+                    this.err.SetError(this.txtMaxHeight, "0より大きい数値を入力して下さい。");
+                }
+                else
+                {
+                    fMaxHeight = f;
+                }
+            }
+            else
+            {
+                blnRetValue = false;
+                this.err.SetError(this.txtMaxHeight, "0より大きい数値を入力して下さい。");
             }
             if (Information.IsNumeric(this.txtEaveHeight.Text))
             {
@@ -317,13 +325,20 @@
                 if (f <= 0)
                 {
                     blnRetValue = false;
-                    this.err.SetError(this.txtEaveHeight, "0以上の数値を入力して下さい。");
-                }
-            }
-            else
-            {
-                blnRetValue = false;
-                this.err.SetError(this.txtEaveHeight, "0以上の数値を入力して下さい。");
+                    this.err.SetError(this.txtEaveHeight, "0より大きい数値を入力して下さい。");
+                }
+                else if (fMaxHeight > 0 && f > fMaxHeight)
+                {
+                    // The eaves cannot be above the highest point of the building. Equal heights
+                    // pass, as with a flat roof.
+                    blnRetValue = false;
+                    this.err.SetError(this.txtEaveHeight, "最高高さ以下の数値を入力して下さい。");
+                }
+            }
+            else
+            {
+                blnRetValue = false;
+                this.err.SetError(this.txtEaveHeight, "0より大きい数値を入力して下さい。");
             }
 
             if (this.cboBuildSize.SelectedIndex != -1)
@@ -437,8 +452,8 @@
                 this.err.SetError(this.txtFloorLevel, "0より大きい数値を入力して下さい。");
             }
 
-            // The total area is optional. Blank or non-numeric text passes with no error, zero is
-            // accepted, and only a negative number fails.
+            // The total area is optional. Blank text passes with no error, and zero is accepted. A
+            // negative number fails, and so does any other text that is not a number.
             if (Information.IsNumeric(this.txtTotalArea.Text))
             {
                 float f = Convert.ToSingle(this.txtTotalArea.Text);
@@ -447,6 +462,11 @@
                     blnRetValue = false;
                     this.err.SetError(this.txtTotalArea, "0以上の数値を入力して下さい。");
                 }
+            }
+            else if (this.txtTotalArea.Text.Trim() != string.Empty)
+            {
+                blnRetValue = false;
+                this.err.SetError(this.txtTotalArea, "0以上の数値を入力して下さい。");
             }
 
             // Extra inputs depend on the structure text. 壁構造 requires a wall height greater than 0
